ListFiles returns everything under a folder. A caller who wants a tree without its symbol files, logs or build folders has to filter the result afterwards, and pays for the expected-hash check on files it never wanted.

Callers should be able to pass optional exclude patterns with * and ?, ignoring case and accepting either slash. A bare name applies at any depth; a pattern containing a separator applies from the listed folder down. Excluding a folder also excludes its contents. Blank patterns are ignored, and excluded files are not hashed. Without patterns, the listing stays exactly as it is today.

ListFiles takes a root, a relative folder, a recursive flag, an optional download URL and an optional set of expected hashes. None of these lets a caller say which names it does not want. The search pattern handed to Directory.GetFiles is the fixed "*.*", so everything below the folder is picked up. The only way a file drops out today is by having page hashes that already match the expected ones.

That gap matters because the listing feeds transfers. I know that the client lists a local folder recursively to decide what to upload, and that the server returns the same kind of listing for its repository. Symbol files, logs and intermediate folders ride along in both unless somebody filters the result by hand. Such filtering also comes too late to avoid the hash comparison, which belongs inside the loop.

Directory.GetFiles accepts a search pattern, so exposing that argument is the obvious cheap option. It doesn't fit, because it can only say what to include, it takes a single pattern, and it looks at file names alone. "Everything except *.pdb and the obj folders" cannot be expressed that way. I therefore leave both enumeration calls alone and filter what they yield.

The next question is which path a pattern is compared with. Files are reported relative to the listed folder, while folders are reported relative to the root, as the comment in the folder loop says. If I matched the reported paths, one pattern would mean two different things whenever the relative folder is not empty. So I match both kinds against the path below the listed folder and leave the reported folder path untouched.

Concretely, take the root D:\repo and the relative folder sub. The folder D:\repo\sub\obj is reported as sub\obj, but for matching it becomes obj. A file D:\repo\sub\obj\a.dll is obj\a.dll in both roles. The pattern obj then removes the folder entry and the file inside it, and a caller that lists sub writes its patterns as seen from sub.

I want two forms of pattern. A bare name such as *.pdb or obj should hit at any depth, since that is what people mean by it. A pattern with a separator in it, such as bin\x86, should be anchored at the listed folder. A leading separator therefore gives a way to say "only at the top": \obj matches obj but not a\obj. A trailing separator carries no meaning and is trimmed before that decision is made, so obj\ behaves like obj.

Each pattern becomes one regular expression over a path written with forward slashes. The text is escaped first, then the escaped star turns into any run of characters other than a slash, and the escaped question mark into exactly one such character. Because separators are normalised before escaping, no backslash from the caller is left that could be confused with an escape. Matching ignores case, with the invariant culture.

The end of the expression does most of the work. It accepts either a slash or the end of the path, so a pattern that matches a folder also matches everything beneath it, and no separate walk over parent folders is needed. With the pattern obj, the path obj/a.dll matches at the slash, while objects/c.dll does not, because an e follows where a boundary is required.

A second example covers the file side. Listing sub with the pattern *.PDB, the file D:\repo\sub\a\b.pdb has the relative path a\b.pdb. Under the present lines it goes on to the expected-hash check and, unless its hashes match, into the list. Under the new ones it is compared as a/b.pdb, the expression finds b.pdb after the slash, and the loop moves on. A neighbour a\b.dll is unaffected.

Placement in the file loop is deliberate. The exclusion test sits right after the relative path is computed and ahead of the comparison with expected page hashes, so an unwanted file costs one or more expression matches and no reading. In the folder loop the test comes first too, but it is guarded by the filter count. Without that guard a plain listing would compute an extra relative path for every folder, which is work today's callers don't need.

The new argument goes last and defaults to null. The server passes four positional arguments and the client names recursive and expectedHashes, so both calls still compile and get the listing they get now. Since optional arguments are bound at the call site, any separately built assembly that calls ListFiles has to be rebuilt against the new signature. I prefer that to an overload, because two overloads with optional tails invite ambiguous calls.

Null, blank and separator-only patterns are dropped instead of treated as mistakes. A caller that splits a setting on semicolons easily ends up with an empty entry, and that should not alter the listing. One difference from the file system convention deserves attention: *.* here needs a real dot in the name, so it does not catch a file called README. A lone star does exclude everything.

There is a limit I accept. The recursive enumeration still walks into excluded folders, so this saves entries and hashing but not the directory scan. Pruning would mean replacing Directory.GetFiles with a walk of my own, which risks changing the order of results and the behaviour on folders that cannot be read. That is too much to disturb for a filter.

Tests should pin down a few things on a small temporary tree. With no patterns, the result equals the present one, entry by entry. A bare name removes a folder, its contents and the same name deeper down, but spares objects next to obj. An anchored pattern spares the same path under another parent. Listing a subfolder is worth its own case, since files and folders report different bases there, and one case should mix slashes, case and a blank entry.

@@ -1,6 +1,7 @@
 /*
  * Static helpers behind both ends of paged file streaming: page size from configuration,
- * repository listings with HTTP download URLs, creating a target file at full size, reading and
+ * repository listings with HTTP download URLs, from which ListFiles can leave out files and
+ * folders by wildcard pattern, creating a target file at full size, reading and
  * writing single pages at pageIndex * pageSize, hashing pages, and caching a file's page hash list
  * on disk. The hash algorithm is picked per call from appSettings, so a client and server only
  * produce comparable hashes when their settings lead CheckISSaaSPlatform to the same answer. Page
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Melrilix.Pfx.NGDeploy.Shared.Helper.FileStreaming
 {
@@ -75,11 +77,24 @@
         /// <summary>
         /// Server side function : List all "Contents list" at given folder path
         /// </summary>
+        /// <param name="rootFolderPath">Folder that the listing must stay inside</param>
+        /// <param name="relativeFolderPath">Folder to list, relative to the root folder</param>
+        /// <param name="recursive">True to list the whole tree, false for the top level only</param>
+        /// <param name="httpFolderDownloadUrl">Root of the download URLs, or null for none</param>
+        /// <param name="expectedHashes">Page hashes by relative path; files that match are left out</param>
+        /// <param name="excludePatterns">
+        /// Files and folders to leave out, or null for none. * stands for any run of characters and
+        /// ? for exactly one, neither crossing a separator; case is ignored and both \ and / work.
+        /// A pattern without a separator (*.pdb, obj) applies to names at any depth. A pattern with
+        /// one (bin\x86, \obj) applies from the listed folder down. A folder that is left out takes
+        /// its whole content with it.
+        /// </param>
         public static List<FileStreamingObjectInfo> ListFiles(string rootFolderPath,
                                                               string relativeFolderPath,
                                                               bool recursive,
                                                               string httpFolderDownloadUrl = null,
-                                                              Dictionary<string, List<string>> expectedHashes = null)
+                                                              Dictionary<string, List<string>> expectedHashes = null,
+                                                              List<string> excludePatterns = null)
         {
             // Throws ApplicationException if relativeFolderPath resolves outside rootFolderPath; a
             // folder that does not exist gives an empty list, not an error.
@@ -91,6 +106,10 @@
             {
                 return objectInfoList;
             }
+
+            // Built once for the whole listing; empty when there is nothing to exclude. The
+            // enumerations below still visit excluded folders, only their entries are dropped.
+            List<Regex> excludeFilters = CreateExcludeFilters(excludePatterns);
 
             // Files are listed first, then folders, so a recursive listing has all files of the
             // tree before any folder entry.
@@ -103,6 +122,12 @@
                 // under D:\repo makes D:\repo\sub\a\b.dll come out as a\b.dll, and its download
                 // URL is built from sub plus that path.
                 string folderRelativePath = FileStreamingUtility.GetRelativePath(fileInfo.FullName, Path.Combine(rootFolderPath, relativeFolderPath));
+
+                // Tested before the expected hashes, so an excluded file is never read.
+                if (IsExcluded(folderRelativePath, excludeFilters))
+                {
+                    continue;
+                }
 
                 // A file whose page hashes are already the expected ones (keyed by relative path)
                 // is left out of the list.
@@ -131,6 +156,17 @@
             foreach (string folderPath in foldersPath)
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
+
+                // Exclude patterns are matched below the listed folder, as for files, and not
+                // against the root-relative path reported for the folder. Example: listing sub
+                // under D:\repo matches D:\repo\sub\obj as obj, although it is reported as sub\obj.
+                if (excludeFilters.Count > 0 &&
+                    IsExcluded(FileStreamingUtility.GetRelativePath(dirInfo.FullName, Path.Combine(rootFolderPath, relativeFolderPath)),
+                               excludeFilters))
+                {
+                    continue;
+                }
+
                 // Folders, unlike files, are made relative to rootFolderPath, so sub\a under
                 // D:\repo is reported as sub\a and its URL is built from that alone.
                 string folderRelativePath = FileStreamingUtility.GetRelativePath(dirInfo.FullName, rootFolderPath);
@@ -196,6 +232,78 @@
             }
 
             return combinedPath;
+        }
+
+        /// <summary>
+        /// Turns the exclude patterns of ListFiles into regular expressions over relative paths
+        /// written with forward slashes. Null, blank and separator-only patterns are ignored, so
+        /// the returned list can be empty but is never null.
+        /// </summary>
+        private static List<Regex> CreateExcludeFilters(List<string> excludePatterns)
+        {
+            List<Regex> excludeFilters = new List<Regex>();
+            if (excludePatterns == null)
+            {
+                return excludeFilters;
+            }
+
+            foreach (string excludePattern in excludePatterns)
+            {
+                if (string.IsNullOrWhiteSpace(excludePattern))
+                {
+                    continue;
+                }
+
+                // A trailing separator has no meaning of its own: obj\ is the same as obj.
+                string pattern = UseForwardSlashes(excludePattern.Trim()).TrimEnd('/');
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                // Any separator left, a leading one included, ties the pattern to the listed
+                // folder; without one it may start at any name in the path.
+                string start = pattern.Contains("/") ? "^" : "(^|/)";
+
+                // The pattern holds no backslash at this point, so \* and \? can only come from
+                // Regex.Escape.
+                string body = Regex.Escape(pattern.TrimStart('/'))
+                                   .Replace("\\*", "[^/]*")
+                                   .Replace("\\?", "[^/]");
+
+                // Ending at a separator as well as at the end of the path is what makes an
+                // excluded folder cover its content. Example: obj matches obj and obj/a.dll, but
+                // not objects/a.dll.
+                excludeFilters.Add(new Regex(start + body + "(/|\\z)",
+                                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return excludeFilters;
+        }
+
+        /// <summary>
+        /// Tells whether a path relative to the listed folder, or a folder above it, is excluded
+        /// </summary>
+        private static bool IsExcluded(string relativePath, List<Regex> excludeFilters)
+        {
+            string path = UseForwardSlashes(relativePath);
+            foreach (Regex excludeFilter in excludeFilters)
+            {
+                if (excludeFilter.IsMatch(path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives patterns and paths the one separator that the exclude filters are written for
+        /// </summary>
+        private static string UseForwardSlashes(string path)
+        {
+            return path.Replace('\\', '/');
         }
 
         public static string GetHttpDownloadUrl(string httpFolderDownloadUrl, string relativePath)
